Opening a message moves its row to a slot decided by its category, not the slot where it was shown. If the list comes in another order, rows jump. If it is shorter than expected, the tap fails and the detail page never opens. Pulling to refresh empties the list before anything has been fetched, so doing it offline wipes the messages on screen.

An opened message should stay where it is and show as read. A refresh should keep the current rows until new ones arrive, and a message opened during that wait should not turn unread again. Analytics events and detail pages stay as they are.

The tap handler has a branch for each of four categories, and each does the same three things with different constants: it records an analytics event, takes the row out and inserts a copy with isNews set to false, then pushes a detail page model. The trouble is in the middle step. The insert position is a literal, 0, 1, 2 or 3, chosen by category, so the code assumes the service always returns four rows in one particular order.

Nothing in these lines enforces that assumption. Take a list of three rows: 系统公告, 下架房源, 其他消息. Tapping 其他消息 at index 2 records the event, removes the row so that two remain, and then calls Insert with index 3. That is past the end, so it throws ArgumentOutOfRangeException before the push is reached. The user taps a message and gets a failure instead of the page.

Order matters even when the count is right. With four rows and 下架房源 at index 0, the tap removes it and puts the copy in at index 2, so the row drops two places as the detail page opens. Only when each category already sits at its expected index does the present code look correct, and that is probably why the assumption is easy to miss.

The position I want is already available, because the list knows where the tapped item is. I look it up with IndexOf and assign the copy to that same index. In the three-row example IndexOf gives 2, index 2 receives the read copy, and the push goes ahead. In the reordered example IndexOf gives 0 and the row stays first. A bounds check on the fixed numbers would stop the exception, but the rows would still jump, so it treats only half of the fault.

IndexOf and Remove compare items in the same way, so the row found is the one that Remove would take out today. Assigning by index also raises one replace notification in place of a removal followed by an insertion, which suits a row that never really left. I keep making a copy and do not set isNews on the tapped object, because the detail page receives the original item, and changing that object would alter what it is handed.

There is also the case where the tapped item is not in the collection at all. Today Remove quietly does nothing and Insert still runs, which either adds a second row for that message or throws. With the lookup a missing item gives -1, and I leave the rows alone. The event and the push still happen, since the user did ask for that message. Inventing a row for something the list no longer holds has no value.

The refresh method has a separate flaw with a similar effect. When the list has rows, it calls Clear and only then awaits LoadMessageData. That method assigns a new collection only if CheckNetWork returns true. So with four rows and no connection the sequence is four rows, then zero, then nothing fetched, and the page is left blank. The user had readable messages and lost them by asking for newer ones.

Clear is not needed for a successful load either, because the result replaces the whole MassageList reference. Without it, the special path for a null or empty list has no purpose: both paths become a load followed by IsRefresh going false. Offline, four rows remain four rows and the indicator still ends. Putting the old rows back after a failed check would also work, but it would flash an empty list first and add state for no gain.

Keeping the rows visible has one consequence I need to deal with. They can now be tapped while the load is still running. The answer may have been prepared before the tap, so it can carry the same message with isNews still true, and assigning it would turn the row unread just after the user read it. Shipping the refresh change without covering this would swap one oddity for another.

So I remember the items opened since the latest load began and apply them to the answer before it becomes MassageList. The memory is emptied at the very start of LoadMessageData, ahead of the network check, so a tap during the check counts too. Working on the answer before the assignment means the page never shows the stale unread mark, not even briefly. Taps made when no load is running are also remembered, but the next load discards them before it asks for anything, so they cannot hide a later server state.

The loaded objects are new, so identity is no use there and I compare category, summary and time. Suppose a 报备进度 message is opened during a refresh. If the answer holds the same summary and time, it stays read. If a newer message has arrived in that category, its summary or time differs and it shows as unread, which is what the user needs to see. Matching on category alone would hide that new message. If the service words the time differently from one answer to the next, the match fails and the row simply follows the server, as it does now.

Two loads could in principle overlap, and the second would then empty the memory of the first. The likely overlap is a pull during the initial load, when there are no rows to open, so I do not add a counter for it. I also leave a null result from the service alone: it is assigned as it is today, and only the step that walks the rows is skipped. Whether null can really occur still has to be checked, and this is not the place to give it a new meaning.

With the position gone, the four branches differ only in event name and target page. I move the event recording and the row update into shared methods and leave each push in its branch, where the page model type is plain to read. The event names must pass through unchanged, including the one for 其他消息, which has no spaces around its dash while the other three do. The page calls DOListVItemTapedFunc directly with the tapped message, so its signature stays. The comments about fixed positions and about calling Count and Clear become false and need rewording.

Tests should pin down the three-row tap on 其他消息, expecting the read copy at index 2 and a push carrying the original item, and a reordered list where the tapped row keeps its index. A tap on an absent item should leave the count alone. For refresh, a failed network check should keep every row and still set IsRefresh to false. Finally, a load held open while a message is tapped should finish with that message read, and with a message of different summary or time in the same category still unread.

@@ -3,8 +3,9 @@
  * injected service, starts with an empty collection and wires both commands. Init then loads rows
  * through LoadMessageData, which replaces the whole collection only when the network check passes.
  * Tapping a row records an analytics event for its category, swaps the row for a copy with isNews
- * false at a fixed position, and pushes the matching detail page model with the original item. The
- * refresh command reloads the list and clears IsRefresh when done.
+ * false in the same position, and pushes the matching detail page model with the original item.
+ * The refresh command loads again while the current rows stay on screen, and clears IsRefresh when
+ * done. Rows opened while a load is running stay read when its answer arrives.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         Command _dOListVItemTapedCommand;
         bool _isRefresh;
 
+        // Items opened since the latest load began. The answer to that load may have been prepared
+        // before they were opened and still carry them as unread.
+        readonly List<MessagesItem> _openedSinceLoad = new List<MessagesItem>();
+
         public Command MassageListFreshCommand
         {
             get
@@ -91,7 +96,7 @@
         public MyMassagePageModel(IMeService meService)
         {
             _meService = meService;
-            // Starting non-null lets the refresh method call Count and Clear before any load has
+            // Starting non-null gives the page an empty list to bind to until the first load has
             // finished.
             MassageList = new ObservableCollection<MessagesItem>();
 
@@ -122,82 +127,92 @@
             // four branches is left untouched, and no page is pushed.
             if (item.category == "系统公告")
             {
-                Dictionary<string, string> _trackingEventsPost = new Dictionary<string, string>();
-                _trackingEventsPost.Add("消息栏目", item.category);
-                UmengAnalytics.TrackEvent("我的消息 - 系统公告", _trackingEventsPost);
-
-                // Remove returns false and changes nothing when item is not in the list, and the
-                // Insert that follows still runs. Insert at index 0 works on any list, but the
-                // later branches need at least 1, 2 or 3 remaining items, or Insert throws
-                // ArgumentOutOfRangeException.
-                MassageList.Remove(item);
-                // A new MessagesItem that copies category, summary and time with isNews false
-                // takes the row's place, so the collection raises change events for that position.
-                MassageList.Insert(0, new MessagesItem()
-                {
-                    category = item.category,
-                    summary = item.summary,
-                    isNews = false,
-                    time = item.time
-                });
+                TrackMessageOpened("我的消息 - 系统公告", item);
+                MarkAsOpened(item);
                 // The original item, not the copy, is the navigation data, and false pushes the
                 // page non-modally.
                 CoreMethods.PushPageModel<SystemOfAnnouncementPageModel>(item, false, Animate);
             }
             else if (item.category == "报备进度")
             {
-                Dictionary<string, string> _trackingEventsPost = new Dictionary<string, string>();
-                _trackingEventsPost.Add("消息栏目", item.category);
-                UmengAnalytics.TrackEvent("我的消息 - 报备进度", _trackingEventsPost);
-
-                MassageList.Remove(item);
-                MassageList.Insert(1, new MessagesItem()
-                {
-                    category = item.category,
-                    summary = item.summary,
-                    isNews = false,
-                    time = item.time
-                });
+                TrackMessageOpened("我的消息 - 报备进度", item);
+                MarkAsOpened(item);
                 CoreMethods.PushPageModel<ProgressReportPageModel>(item, false, Animate);
             }
             else if (item.category == "下架房源")
             {
-                Dictionary<string, string> _trackingEventsPost = new Dictionary<string, string>();
-                _trackingEventsPost.Add("消息栏目", item.category);
-                UmengAnalytics.TrackEvent("我的消息 - 下架房源", _trackingEventsPost);
-
-                MassageList.Remove(item);
-                // For example, with four rows and this item at index 2, removing leaves three and
-                // inserting at 2 puts the copy back where the row was.
-                MassageList.Insert(2, new MessagesItem()
-                {
-                    category = item.category,
-                    summary = item.summary,
-                    isNews = false,
-                    time = item.time
-                });
+                TrackMessageOpened("我的消息 - 下架房源", item);
+                MarkAsOpened(item);
                 CoreMethods.PushPageModel<OffHoseResourcesPageModel>(item, false, Animate);
             }
             else if (item.category == "其他消息")
             {
-                Dictionary<string, string> _trackingEventsPost = new Dictionary<string, string>();
-                _trackingEventsPost.Add("消息栏目", item.category);
-                UmengAnalytics.TrackEvent("我的消息-其他消息", _trackingEventsPost);
-
-                MassageList.Remove(item);
-                MassageList.Insert(3, new MessagesItem()
-                {
-                    category = item.category,
-                    summary = item.summary,
-                    isNews = false,
-                    time = item.time
-                });
+                TrackMessageOpened("我的消息-其他消息", item);
+                MarkAsOpened(item);
                 CoreMethods.PushPageModel<ScheduleOfDayPageModel>(item, false, Animate);
             }
 
         }
 
 
+
+        void TrackMessageOpened(string eventName, MessagesItem item)
+        {
+            Dictionary<string, string> trackingEventsPost = new Dictionary<string, string>();
+            trackingEventsPost.Add("消息栏目", item.category);
+            UmengAnalytics.TrackEvent(eventName, trackingEventsPost);
+        }
+
+        /// <summary>
+        /// Shows the tapped row as read where it stands. An item that is no longer in the list
+        /// changes no row.
+        /// </summary>
+        void MarkAsOpened(MessagesItem item)
+        {
+            _openedSinceLoad.Add(item);
+
+            int index = MassageList.IndexOf(item);
+            if (index >= 0)
+            {
+                ShowAsRead(MassageList, index);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy with isNews false in the row's place, so the collection raises a change
+        /// event for that position and the original item stays as it was.
+        /// </summary>
+        void ShowAsRead(ObservableCollection<MessagesItem> rows, int index)
+        {
+            MessagesItem row = rows[index];
+            rows[index] = new MessagesItem()
+            {
+                category = row.category,
+                summary = row.summary,
+                isNews = false,
+                time = row.time
+            };
+        }
+
+        /// <summary>
+        /// Loaded rows are new objects, so they are matched by content. A newer message in the same
+        /// category differs in summary or time and keeps its unread mark.
+        /// </summary>
+        void KeepOpenedRowsRead(ObservableCollection<MessagesItem> rows)
+        {
+            foreach (MessagesItem opened in _openedSinceLoad)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].category == opened.category
+                        && Equals(rows[i].summary, opened.summary)
+                        && Equals(rows[i].time, opened.time))
+                    {
+                        ShowAsRead(rows, i);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// CheckNetWork(true) decides whether to call the service; when it returns false the
@@ -205,12 +220,21 @@
         /// </summary>
         async Task LoadMessageData()
         {
+            // Emptied before the network check, so a tap during the check is remembered too.
+            _openedSinceLoad.Clear();
+
             var isNetWork = await CheckNetWork(true);
             if (isNetWork)
             {
+                ObservableCollection<MessagesItem> messages = await _meService.GetMyMassListDatas();
+                if (messages != null)
+                {
+                    KeepOpenedRowsRead(messages);
+                }
+
                 // The service's collection replaces the reference, so the setter raises a
                 // MassageList change instead of per-item events.
-                MassageList = await _meService.GetMyMassListDatas();
+                MassageList = messages;
             }
         }
 
@@ -221,18 +245,8 @@
 
         public async void MasageLisVFreshingFunc()
         {
-            // A null or empty list is loaded without clearing, and IsRefresh is cleared on this
-            // path too.
-            if (MassageList == null || MassageList.Count == 0)
-            {
-                await LoadMessageData();
-                IsRefresh = false;
-                return;
-            }
-
-            // Cleared before loading, so an offline refresh leaves the list empty and later pulls
-            // load at the check above.
-            MassageList.Clear();
+            // The current rows stay until the load replaces them, so an offline refresh keeps the
+            // list as it is.
             await LoadMessageData();
 
             IsRefresh = false;
